An export's job name is described as a unique identifier, but nothing helps a caller who has none: the name stays unset and is left out of the request. Let callers ask the export parameters for a name of their own, optionally with a readable start, and get it back so they can follow the job. A name already set must be kept; a blank one counts as missing.

JobName is documented as the unique job identifier, yet it is a plain auto-property with no support for that promise. If nobody assigns it, it is null, and because its DataMember has EmitDefaultValue=false, job_name does not appear in the serialized JSON at all. A caller who wants to refer to the job later has to invent a unique string, assign it and keep it. Each place that starts an export probably ends up with its own convention, and a fixed readable name used twice is no longer unique.

I want the object that carries the identifier to be able to supply one. The tempting alternative is to generate a value inside the getter or as an initial value of the property. I reject both: they would put a job_name into requests that omit it today, and a generated initial value could also be mistaken for one the caller chose. An explicit method, EnsureJobName, leaves everybody who does not call it with exactly the present behaviour, and the property keeps its type, accessors and wire name. ExportMatchedDataParam derives from this class, so it gains the method too. A method carries no DataMember and adds nothing to the JSON.

For uniqueness I use a Guid in its "N" format, which is 32 hexadecimal digits without punctuation; that needs the System namespace imported. A bare Guid is hard to recognise in a list of jobs, so an optional prefix goes in front, joined by an underscore. Callers will likely pass a title or a table name there, with spaces or dots in it, so I trim it and turn every character that is not a letter or digit into an underscore. Whether the service limits the length or alphabet of job names still has to be checked; letters outside ASCII pass through, and I do not cap the length.

With JobName null, today the property reads null and job_name is omitted. Calling EnsureJobName("Sales 2024") gives "Sales_2024_" followed by 32 hexadecimal digits, stores that in JobName and returns it, so the next serialization includes it. With JobName already "nightly", the same call returns "nightly" and ignores the prefix. That makes repeated calls safe: the second call returns what the first one stored. A JobName of only spaces is replaced, since it identifies nothing, and a null or blank prefix yields the 32 digits alone.

Tests should pin down that an existing name survives, that two fresh instances given the same prefix receive different names, that a second call on one instance returns the same name, and that the returned value equals JobName. They should also cover the blank name, the blank prefix and the replaced characters, and confirm that an instance on which the method is never called still serializes without job_name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -43,6 +44,39 @@
         public string JobName { get; set; }
 
         /// <summary>
+        /// Gives the job a unique identifier unless it already has one.
+        /// </summary>
+        /// <param name="prefix">Readable start of a generated identifier; characters other than letters and digits become underscores.</param>
+        /// <returns>The job identifier, either the existing or the generated one.</returns>
+        public string EnsureJobName(string prefix = null)
+        {
+            if (string.IsNullOrWhiteSpace(this.JobName))
+            {
+                string unique = Guid.NewGuid().ToString("N");
+                string label = ToJobNameLabel(prefix);
+                this.JobName = label == null ? unique : label + "_" + unique;
+            }
+            return this.JobName;
+        }
+
+        private static string ToJobNameLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            char[] label = text.Trim().ToCharArray();
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(label[i]))
+                {
+                    label[i] = '_';
+                }
+            }
+            return new string(label);
+        }
+
+        /// <summary>
         /// Kind of the destination.
         /// </summary>
         [DataMember(Name="dest_db_kind", EmitDefaultValue=false)]
